An auto-number definition holds a step, a start value, a reset flag and the value limit, but it cannot say which numbers it produces. Code that needs the following number, the restart on a changed format, or the end of the range has to work that out itself, so the answers can drift apart. Let the definition answer these questions: its first number, the number after a given one with or without a format change, where to continue from numbers already present, and the series it yields. It should clearly signal when no further number is possible. Existing behaviour must stay unchanged.

The definition today is a holder of settings. It exposes ResetEnable and InitValue as read-only properties, publishes AutoNumberValueLimit as a constant, and evaluates the format formula, but nothing in these lines turns those settings into a number. The meaning of the settings therefore lives with whoever reads them.

That already has a cost. AutoNumberProvidedContent decides for itself that a restart is due when ResetEnable is on and the format differs from LastFormat, and then sets NextNumber to InitValue. The settings windows separately compare absolute values against AutoNumberValueLimit. Any new consumer, such as a preview of the coming numbers, would have to write both rules again and could easily get one of them slightly wrong.

I want the rules next to the data they interpret. The class is immutable, so every answer can be a pure function of the definition and its arguments. The counter itself, meaning the last number and the last format, stays with the caller and is passed in. Keeping a running number inside the definition would be shorter to call, but it would break the immutability that the class declares, so I rule it out.

The first rule is the limit. The windows reject a value only when its absolute value is greater than the limit, so the limit itself is allowed. IsWithinLimit uses less-than-or-equal to match. Because a comparison with NaN is false, NaN is refused without a separate branch, and both infinities fail as well. I also put a comment on the constant saying that it bounds the magnitude and is inclusive, since the bare Math.Pow expression says neither.

The second rule is the restart. IsResetRequired is the same test that the provided content makes: reset enabled and the two formats unequal. I keep plain string inequality on purpose. A null last format then counts as different from an empty one, which means a field that has not recorded any format restarts at its start value. Treating null and empty as equal looks tidier, but it would give a different answer from the existing comparison, and the two must agree if that caller is ever moved over.

The third rule is stepping. GetNextNumber adds Incremental to the last number and returns a nullable double, where null means that the series cannot go on. I considered throwing, but reaching the end of the range is an ordinary outcome that a caller has to handle, and the class already uses null for absence, as the Get overload does for a missing step. Clamping to the limit would be worse, because it would hand out the same number again and again.

There is a less obvious way to get stuck. The limit is ten to the thirtieth power, while a double represents every whole number only up to 9007199254740992. With step 1 and that value as the last number, the addition rounds back to 9007199254740992, which is far inside the limit. A check on the limit alone would accept it and issue a duplicate. So GetNextNumber also returns null when the sum equals the last number. For 9007199254740991 the result is still 9007199254740992, so the series stops exactly where the step stops having an effect.

Take a definition with step 1, start 100 and reset on, and a last number of 137. Under the present lines a caller can read 100 and the flag, and must combine them itself. With the new members, passing "A-" as both the last and the current format gives 138, while passing "A-" and then "B-" gives 100. If the reset flag is off, the second call gives 138 too, because a changed format alone does not restart anything.

Continuing from numbers already present needs a direction. With step 5 and the numbers 10, 25 and 40, the answer is 45; with step -5 it has to be 5, since a descending series extends below its smallest member. That is why I add IsDescending beside InitValue and let GetContinuingNumber track the furthest number in the direction of the step. An empty sequence falls back to the first number. Values beyond the limit, and NaN, are skipped, because they cannot have come from this series and a leading NaN would otherwise defeat every later comparison.

A zero or NaN step needs a defined answer as well. SimpleField already derives IsAutoNumber from HasSet, so I use the same method as the gate: when it is false, the first number and the next number are both null and the series is empty. An infinite step passes that gate, but its sum fails the limit check, so it yields the start value and then ends. A start value outside the limit also gives null instead of being issued.

EnumerateNumbers is a lazy iterator built from GetFirstNumber and GetNextNumber. It could compute each value as start plus index times step, which drifts less for fractional steps, but then it could disagree with the number obtained by stepping from the previous one. I prefer that a preview and actual stepping match to the last bit. The sequence can be extremely long, so its comment tells the reader to take only as many as needed. It requires the generic collections namespace, which is the only new import.

Nothing that exists changes its result. The constructors, the Get overloads, the serialised Content and GetFormat keep their code, and I deliberately do not make the constructor reject values over the limit: saved definitions are probably read through the same path, and a new exception there could stop a database from opening. The header comment gains a sentence on the numbering members so that it still describes the whole class.

I leave the provided content as it is. Its NextNumber is probably the number about to be issued, whereas GetNextNumber takes the last one issued, so moving it over needs a careful look at when it advances. That is a separate step, and the new members are useful without it.

Tests should pin down the borders more than the ordinary steps. AutoNumberValueLimit and its negative are within the limit, while NaN and infinity are not. From 9007199254740992, step 1 gives null and step 2 gives 9007199254740994. A null last format against an empty one restarts only when reset is on. The continuing number is checked in both directions, for an empty sequence and for one that starts with NaN. Finally, the first three values of the series for step -1 and start 1 are 1, 0 and -1, and a step of 0 yields none.

@@ -5,9 +5,11 @@
  * ConvertCalculationFormula rebuild a copy for another field. The static Get overloads build
  * instances from a new step plus an earlier definition, or from a serialised Content. GetContent
  * turns an instance back into Content that carries the formula text. GetFormat evaluates the
- * formula against a record.
+ * formula against a record. The numbering members apply the step, the start value, the reset flag
+ * and the value limit to numbers that the caller passes in; the definition itself keeps no counter.
  */
 using System;
+using System.Collections.Generic;
 using DataStructure.Calculation;
 using DataStructure.Impl;
 using UtilitiesLib.Basic;
@@ -22,6 +24,10 @@
         #region Consts
 
         private const string NullFormulaFormat = "";
+        /// <summary>
+        /// The largest magnitude an auto-number may have. The limit itself is still allowed, and it
+        /// applies to negative numbers in the same way.
+        /// </summary>
         public static readonly double AutoNumberValueLimit = Math.Pow(10, 30);
         public const char AutoNumberFormatChar = '?';
         public const double DefaultInitValue = 1.0;
@@ -82,7 +88,18 @@
         /// </summary>
         public bool ResetEnable { get; }
 
+        /// <summary>
+        /// The number a series begins with, and the one it returns to after a reset.
+        /// </summary>
         public double InitValue { get; }
+
+        /// <summary>
+        /// True when the step is negative, so that each number is smaller than the one before.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return Incremental < 0.0; }
+        }
 
         #region FormulaFormat
 
@@ -112,6 +129,15 @@
 
             var val = _calculationPackFormulaFormat.CalculateCellValue(record, throwable, nowGetter) as string;
             return val ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether numbering restarts because the evaluated format has changed. The formats
+        /// are compared as they are, so a null lastFormat differs from an empty format.
+        /// </summary>
+        public bool IsResetRequired(string lastFormat, string format)
+        {
+            return ResetEnable && format != lastFormat;
         }
 
         public AutoNumberDefinition ConvertCalculationFormula(IField field)
@@ -125,6 +151,96 @@
             return new AutoNumberDefinition(Incremental,
                                             ResetEnable, InitValue,
                                             _calculationPackFormulaFormat.ConvertCalculationFormula(field));
+        }
+
+        #endregion
+
+        #region Numbering
+
+        /// <summary>
+        /// Both ends of the range are allowed. NaN and the infinities give false.
+        /// </summary>
+        public static bool IsWithinLimit(double number)
+        {
+            return Math.Abs(number) <= AutoNumberValueLimit;
+        }
+
+        /// <summary>
+        /// Returns the start value, or null when no step is set or the start value is out of range.
+        /// </summary>
+        public double? GetFirstNumber()
+        {
+            if (!HasSet() || !IsWithinLimit(InitValue))
+            {
+                return null;
+            }
+            return InitValue;
+        }
+
+        /// <summary>
+        /// Returns the number that follows lastNumber, or null when the series cannot go on.
+        /// </summary>
+        public double? GetNextNumber(double lastNumber)
+        {
+            if (!HasSet())
+            {
+                return null;
+            }
+
+            var next = lastNumber + Incremental;
+            // For large numbers the step can vanish in rounding. Going on would then issue the
+            // same number again, so this ends the series just as the limit does.
+            if (next == lastNumber || !IsWithinLimit(next))
+            {
+                return null;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Same as above, but starts over from the first number when the format change calls for a
+        /// reset.
+        /// </summary>
+        public double? GetNextNumber(double lastNumber, string lastFormat, string format)
+        {
+            return IsResetRequired(lastFormat, format) ? GetFirstNumber() : GetNextNumber(lastNumber);
+        }
+
+        /// <summary>
+        /// Returns the number that continues a set of existing numbers, given in any order. For
+        /// example, 10, 25 and 40 give 45 with step 5, and 5 with step -5. An empty set gives the
+        /// first number.
+        /// </summary>
+        public double? GetContinuingNumber(IEnumerable<double> existingNumbers)
+        {
+            double? furthest = null;
+            foreach (var number in existingNumbers)
+            {
+                // Numbers out of range (and NaN) cannot belong to this series.
+                if (!IsWithinLimit(number))
+                {
+                    continue;
+                }
+
+                if (!furthest.HasValue
+                    || (IsDescending ? number < furthest.Value : number > furthest.Value))
+                {
+                    furthest = number;
+                }
+            }
+            return furthest.HasValue ? GetNextNumber(furthest.Value) : GetFirstNumber();
+        }
+
+        /// <summary>
+        /// Yields the series from the first number without any reset. It is evaluated lazily and can
+        /// be extremely long, so take only as many numbers as needed.
+        /// </summary>
+        public IEnumerable<double> EnumerateNumbers()
+        {
+            for (var number = GetFirstNumber(); number.HasValue; number = GetNextNumber(number.Value))
+            {
+                yield return number.Value;
+            }
         }
 
         #endregion
